Automatic TSP restarts are controlled inconsistently. The line-added path restarts only when the NoTSPRestart registry value is "0". The out-of-service path ignores that setting. It also depends on an unrelated registry value, EnableExtensionMobility, so when that value is missing it never restarts at all. When several events cross the threshold together, each one can shut the TAPI manager down. If that shutdown throws, the process is left half-stopped instead of ending.

Both paths should follow NoTSPRestart. A skipped restart should be logged once. Only one event should perform the restart, and once it starts, it should always end the process.

Two event handlers here decide on their own whether the TSP driver has failed badly enough to bounce BOC. In tapiManager_LineChanged, every State change adds 1 to totalOOS, and a ParkDevice line adds another 100. The handler then reads EnableExtensionMobility from MyRegKey into a variable x that nothing uses, and restarts when totalOOS*2 > totalPhones. In tapiManager_LineAdded, totalTapiAdded is incremented and the restart fires when totalTapiAdded * 2 > totalPhones and MPF.GetKey("NoTSPRestart") == "0". Both paths then call tapiManager.Shutdown(), report an error, and kill the process. The out-of-service path also tries to stop TapiSrv before the kill.

The out-of-service path never consults NoTSPRestart. An operator who sets it to keep the service up through TSP trouble is only protected against the line-added restart. A burst of State changes still shuts everything down. The leftover EnableExtensionMobility read is worse than dead code. MyRegKey.GetValue returns null for a missing value, and .ToString() on that throws. The enclosing catch swallows the exception, so on a machine without that value the out-of-service restart can never fire, whatever totalOOS reaches. Whether that path works at all therefore depends on a setting that has nothing to do with restarts.

Take totalPhones = 100 with NoTSPRestart = "1". Today the 51st State change makes totalOOS 51, and 102 > 100 restarts the service if EnableExtensionMobility exists. The operator's opt-out is ignored. If EnableExtensionMobility is absent, nothing ever restarts. With the new lines, the same 51st change reaches the threshold, the key reads "1", nothing is shut down, and one info line records the skip. With NoTSPRestart = "0" and 51 line adds, the old and new lines both restart on the 51st add.

The fix should give both handlers a single decision. I'll add one private method, TSPRestartDue(long count). It returns true only when three things hold: count * 2 is above totalPhones, NoTSPRestart reads "0", and no earlier event has already claimed the restart. Each handler keeps its own sequence after the decision. The out-of-service path still stops TapiSrv and the line-added path still does not. Both keep their own error texts, and both still end with Process.GetCurrentProcess().Kill(). Only the condition moves into the helper. The EnableExtensionMobility read and the comment describing its side effect go away.

I considered folding the whole restart sequence into the helper and passing in the message and a stop-Telephony flag. That would move the two report texts into the helper as parameters. It buys little, because the two sequences already differ, and keeping them inline means the logged texts stay exactly as they are. The helper answers one question, and the callers keep doing what they do.

The threshold test keeps its exact meaning. The helper returns false when count * 2 <= totalPhones, which is the negation of the existing strict greater-than. With totalPhones = 100, a count of 50 gives 100 and does not trip, and 51 gives 102 and does. The ParkDevice weighting stays in LineChanged, so one park line going out of service still passes 101. As before, that trips whenever totalPhones is below 202. The parameter is long so that totalOOS and totalTapiAdded, which are probably int, convert implicitly.

The key is read only after the threshold check, which keeps the short-circuit order the line-added path already has. MPF.GetKey is probably a plain registry read. I still wrap it, and a failure returns false: an unreadable setting should not count as permission to restart. A null result is not "0", so it also means no restart, exactly as the existing == "0" comparison treats it.

When the key is anything but "0", I log the suppression once. Without a log, an operator who set NoTSPRestart has no sign that the threshold was reached. Without the once-only guard, every later State change or add would write the same line, because the counters only grow. A second int field, tspRestartSkipLogged, set through Interlocked.Exchange, keeps it to one message per process. The message includes the value read, so a stray "1" or "true" is easy to spot.

The once-only restart guard matters because these events probably arrive on TAPI callback threads. Two State changes or two adds can both see the counter above the limit. Each would call tapiManager.Shutdown() and race toward Kill. A field tspRestartStarted, claimed with Interlocked.Exchange(ref tspRestartStarted, 1) == 0, lets exactly one caller get true. Every later caller gets false and carries on normally until the process dies. Both fields live in this part of the partial class, next to its declaration. Nothing else reads them.

The guard has a consequence I have to handle. Today, if Shutdown() throws, the surrounding catch skips the kill and the service keeps running. The next qualifying event simply tries again. With the guard, that next event would be refused, leaving a process whose TAPI manager may be half torn down. So both callers now wrap Shutdown() in its own try/catch. Once a restart is claimed it always reaches Process.GetCurrentProcess().Kill(), which is the point of the restart anyway. The task states this, because it is a visible change in behavior.

I leave the counting itself alone. totalOOS += 1 and totalTapiAdded++ are not atomic, and the counters never reset. Changing either would alter when restarts happen, which is a separate decision. The thread-count gate in LineAdded also stays, so adds seen at 200 threads or more are still not counted. The comment on the LineChanged example keeps its numbers and gains a sentence about NoTSPRestart. The file header now says the restart needs NoTSPRestart = "0" and that only the first event to get there performs it.

Since callers keep their own steps after the decision, the out-of-service path still shuts down before stopping TapiSrv. The comment there gains a note that a failed shutdown does not stop the restart. In LineAdded, the old combined condition becomes a single call. A short comment notes that the helper now covers the setting and the once-only rule, so a reader does not hunt for the missing NoTSPRestart check.

A test of TSPRestartDue should pin down several cases. With totalPhones = 100, counts of 50 and 51 with NoTSPRestart = "0" give false and then true. A second call with 51 afterwards returns false. With NoTSPRestart = "1", null, or a throwing read, the result is false every time. The suppression message is logged on the first suppressed call only. One check should also confirm that LineChanged no longer reads EnableExtensionMobility: with that value absent and NoTSPRestart = "0", 51 State changes should reach the shutdown.

The only other code in the program that triggers these handlers is the TAPI manager wiring, and nothing outside this part calls the restart logic. No caller signature, stored table or protocol changes. The new method and fields are private. lineworker, emlineworker, getEmphones and addPTCalls, which other parts of the service call, are untouched, as is EscapeSql.

@@ -3,7 +3,8 @@
  * tables on the RALTAVIO database. LineChanged and LineAdded open each line and start a lineworker
  * thread for it. They also write shared-line, status, heartbeat, security and AD rows per address.
  * Both handlers count events in the shared fields totalOOS and totalTapiAdded. When a count passes
- * half of totalPhones, they shut down the TAPI manager and kill the process. addPTCalls drains the
+ * half of totalPhones and the NoTSPRestart registry value is "0", the first event to get there
+ * shuts down the TAPI manager and kills the process. addPTCalls drains the
  * locked ptCallsList into callhistory_table, and EscapeSql doubles quotes for the SQL built by
  * string concatenation here.
  */
@@ -31,6 +32,13 @@
     public partial class RALTAVIOTapiService : ServiceBase
     {
 
+        // Set to 1 by the first event that starts a TSP restart, so later events crossing the
+        // threshold do not shut the TAPI manager down a second time.
+        private int tspRestartStarted = 0;
+
+        // Set to 1 once a suppressed restart has been logged, so the message appears only once.
+        private int tspRestartSkipLogged = 0;
+
         /// <summary>
         /// Runs the blocks below one after another for a single change notification. State feeds
         /// the restart counter, Capabilities registers the line and starts workers, and InUse is
@@ -63,19 +71,20 @@
                         }
                         catch { }
 
-                        // If reading this registry value throws, the enclosing catch swallows it
-                        // and the restart check below is skipped for this event.
-                        string x = MyRegKey.GetValue("EnableExtensionMobility").ToString();
-
                         // Example: with totalPhones = 100, the 51st plain State change gives 51*2
                         // = 102 > 100 and triggers the restart. A single ParkDevice change gives
-                        // 101*2 = 202, which trips it whenever totalPhones is below 202.
-                        if ((totalOOS*2>totalPhones))
+                        // 101*2 = 202, which trips it whenever totalPhones is below 202. The
+                        // restart is skipped when NoTSPRestart is not "0".
+                        if (TSPRestartDue(totalOOS))
                         {
 
                             // The TAPI manager is shut down before the Windows Telephony service
-                            // is stopped.
-                            tapiManager.Shutdown();
+                            // is stopped. A failed shutdown does not stop the restart.
+                            try
+                            {
+                                tapiManager.Shutdown();
+                            }
+                            catch { }
                             
                             MPF.report_error("The Cisco TSP Driver has errored, we will attempt to restart it, BOC will now restart as well");
                             //lets restart the Telephony service
@@ -312,9 +321,15 @@
                     {
 
                         //bounce the service if the going equals to the come
-                        if ((totalTapiAdded * 2 > totalPhones) && (MPF.GetKey("NoTSPRestart") == "0"))
-                        {
-                            tapiManager.Shutdown();
+                        // TSPRestartDue also checks NoTSPRestart and lets only one event restart.
+                        if (TSPRestartDue(totalTapiAdded))
+                        {
+                            // A failed shutdown no longer leaves the process running.
+                            try
+                            {
+                                tapiManager.Shutdown();
+                            }
+                            catch { }
 
                             MPF.report_error("The Cisco TSP Driver has restarted, BOC will now restart as well");
                             Process.GetCurrentProcess().Kill();
@@ -861,6 +876,46 @@
         }
 
         /// <summary>
+        /// Decides whether a restart counter has reached the point where the TSP and BOC restart.
+        /// True only when count*2 is above totalPhones, the NoTSPRestart registry value is "0" and
+        /// no earlier event has already started the restart; the first true answer claims the
+        /// restart, so every later call returns false.
+        /// </summary>
+        private bool TSPRestartDue(long count)
+        {
+            // Example: with totalPhones = 100, a count of 50 gives 100, which is not above the
+            // limit, and a count of 51 gives 102, which is.
+            if (count * 2 <= totalPhones)
+            {
+                return false;
+            }
+
+            string norestart;
+            try
+            {
+                norestart = MPF.GetKey("NoTSPRestart");
+            }
+            catch
+            {
+                // An unreadable setting is not taken as permission to restart.
+                return false;
+            }
+
+            if (norestart != "0")
+            {
+                // The counters only grow, so the skip is reported once per process.
+                if (Interlocked.Exchange(ref tspRestartSkipLogged, 1) == 0)
+                {
+                    MPF.report_info("Restart threshold reached, but NoTSPRestart is " + norestart + "; the TSP restart is skipped.");
+                }
+                return false;
+            }
+
+            // Only the first caller to get here starts the restart.
+            return Interlocked.Exchange(ref tspRestartStarted, 1) == 0;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal: it's becomes
         /// it''s. A null value is returned as null unchanged.
         /// </summary>
